The successful scalar execution is only exercised through a create. The fake host's answer is written inside that one test and fixed to the Create method with ID 42, so no other method can use it. A read takes a key and brings back another property, and nothing there pins what such a call sends. Please cover a successful scalar read on Employee: the key goes out, the unset default of Joined stays out, the method name follows, and the returned name lands on the object. The existing create checks must keep their strength, and the answer layout should not be written out twice.

The scalar test builds its own host inside its body. The handler stores the request in a local, then answers with a fixed run of fields in which the method name is the literal Create and the closing pair is the literals ID and 42. Nothing about that answer can be varied from outside, so a second scalar case has to either copy the whole field sequence or go without. That is why the successful path is tied to a create here.

A read is worth its own case because its traffic differs in both directions. A create sends data and gets a key back; Load is given a key and gets data back. There is also the question of defaults: Joined has a default value in the Employee definition, and a create probably sends it along even when nobody sets it. For a read that would be wrong, since an unset default is not something the caller is looking for. A client that sends defaults with every method could still satisfy a create-only check.

I want the answer to live in one place, because the comment in it already says that the fields are written in the order the client reads them. Two copies of such a sequence drift apart easily, and a mistake in one would look like a client fault. So the host becomes a helper, ScalarHost, that takes the method name, the returned property and its value, and hands the server back through an out parameter. The two booleans, the numbers, the Employees string and the null string between them stay literals, because neither case needs to vary them.

The alternative closest to the present code is to keep the captured local and pass a callback into the helper so that each test can store the request. That adds a parameter whose only purpose is to carry something the fake server already records. The scalar test looks at server.Calls for the method name, and the arguments of a call should be available there as well. Reading the first argument of the single recorded call gives the same buffer, provided the server records what it hands to the handler, which I expect but which a run still has to confirm. It also means the request is unpacked after the call, next to the assertions that consume it.

With values, the present handler answers Create, a null string, the count 1, ID and 42 whatever the test executes. Through ScalarHost("Create", "ID", "42") the create case gets exactly those same fields in the same order, so its checks mean what they mean today. Through ScalarHost("Load", "Name", "Ann") the answer becomes Load, a null string, 1, Name and Ann, and that is an answer the present lines cannot give.

On the request side, the new case sets ID to 7 and executes Load. After the header I expect the SmartProperty type name, then ID, Number, 7 and none, then a null string that closes the property list, then Load. If the client wrongly included Joined, the read after the ID block would yield another type name instead of null and the test would fail at that point. The null check is therefore the one that guards the default, and it needs to sit directly after the first property.

The header itself is skipped in the new case, not asserted again. Its fields do not depend on which method runs, as far as I can tell, and the create test begins checking them with archive version 4. The skip has to follow the field order exactly, two integers, two strings, an integer and a string, because the reads are strictly sequential and one missing read would shift everything behind it.

Finally, the case checks that Name holds Ann after the call. The test never sets Name, so the value can only come from the answer. I do not assert what ID holds afterwards: the answer does not return it, and whether the client keeps or clears an input value is a separate question that this case should not settle by accident.

@@ -192,31 +192,35 @@
             Assert.Contains("Nobody", e.Message);
         }
 
-        [Fact]
-        public void ScalarExecutionSendsTheValuesAndReadsTheResult()
-        {
-            ArchiveX request = null;
-            SmartObjectClientServer client = FakeHostServer.Connect<SmartObjectClientServer>((method, args) =>
-            {
-                // The request buffer is args[0]; it is kept so its fields can be read in order
-                // after the call.
-                request = new ArchiveX((byte[])args[0]);
+        /// <summary>
+        /// A host that answers a scalar execution of methodName with one returned property.
+        /// </summary>
+        private static SmartObjectClientServer ScalarHost(string methodName, string property, string value, out FakeHostServer server)
+        {
+            return FakeHostServer.Connect<SmartObjectClientServer>((method, args) =>
+            {
                 return FakeHostServer.Answer(ax =>
                 {
                     // Answer fields are written in the order the client reads them; the final
-                    // pair, ID and 42, is what ends up on the ID property.
+                    // pair, property and value, is what ends up on the SmartObject.
                     ax.AddBool(true);
                     ax.AddBool(true);
                     ax.AddInt64(1);
                     ax.AddInt32(0);
                     ax.AddString("Employees");
-                    ax.AddString("Create");
+                    ax.AddString(methodName);
                     ax.AddString(null);
                     ax.AddInt64(1);
-                    ax.AddString("ID");
-                    ax.AddString("42");
+                    ax.AddString(property);
+                    ax.AddString(value);
                 });
-            }, out FakeHostServer server);
+            }, out server);
+        }
+
+        [Fact]
+        public void ScalarExecutionSendsTheValuesAndReadsTheResult()
+        {
+            SmartObjectClientServer client = ScalarHost("Create", "ID", "42", out FakeHostServer server);
 
             SmartObject so = Employee();
             so.MethodToExecute = "Create";
@@ -225,6 +229,8 @@
 
             // A scalar execution makes exactly one host call, ExecuteInstance.
             Assert.Equal(new[] { "ExecuteInstance" }, server.Calls.Select(c => c.Method));
+            // The request buffer is the first argument of that call.
+            ArchiveX request = new ArchiveX((byte[])server.Calls.Single().Args[0]);
             // The header is read in a fixed order: archive version 4, two integers, the object
             // name, its GUID as text, another integer and then the result name.
             Assert.Equal(4, request.Version);
@@ -245,6 +251,28 @@
 
             // ID is filled from the answer; the request never set it.
             Assert.Equal("42", so.Properties["ID"].Value);
+        }
+
+        [Fact]
+        public void ScalarReadSendsItsKeyWithoutTheUnsetDefault()
+        {
+            SmartObjectClientServer client = ScalarHost("Load", "Name", "Ann", out FakeHostServer server);
+            SmartObject so = Employee();
+            so.MethodToExecute = "Load";
+            so.Properties["ID"].Value = "7";
+            client.ExecuteScalar(so);
+
+            ArchiveX request = new ArchiveX((byte[])server.Calls.Single().Args[0]);
+            // Skips the header fields, up to the property list.
+            request.GetInt64(); request.GetInt64(); request.GetString(); request.GetString(); request.GetInt64(); request.GetString();
+            Assert.Equal(typeof(SmartProperty).FullName, request.GetString());
+            Assert.Equal(new[] { "ID", "Number", "7", "none" }, new[] { request.GetString(), request.GetString(), request.GetString(), request.GetString() });
+            // The list ends after ID: unlike a create, a read leaves out the unset default of Joined.
+            Assert.Null(request.GetString());
+            Assert.Equal("Load", request.GetString());
+
+            // Name is filled from the answer; the test never set it.
+            Assert.Equal("Ann", so.Properties["Name"].Value);
         }
 
         [Fact]
